The conversation classifier misses some of the most ordinary ways people say their media is gone. "I lost all my photos", "I can't find my wedding videos", "where are my pictures?" and "my pictures don’t show up" typed with a curly apostrophe all come back as Normal, so the writer never reaches the missing-media flow. Lost or missing songs, albums, folders and single items should count as well, and so should "pic". It must stay conservative: "where are my photos stored?" remains Normal, and "missing photoshop plugin" should stop being taken for missing photos.

The pattern behind IntentRegex has three branches. The first wants a media noun and then a problem word later on the same line. The second wants "where did" or "where have" and a later "go" or "gone". The third wants "lost" or "missing" directly before one of four plural nouns, with room for only one of "my", "some" or "all" in between. People who put the problem first therefore depend almost entirely on that narrow third branch.

"I lost all my photos" shows the gap. The lowered text has nothing after "photos", so the first branch fails, and there is no "where", so the second fails too. The third accepts "lost ", takes "all " as its single optional word, and then meets "my" where it needs a noun. The result is Normal. With the new lines, "lost " is followed by OwnMedia, which reads "all ", "my " and "photos" in turn, and the result is MissingMedia. "Lost my album" fails today for a different reason: albums are in the first branch's noun list but not in the third's.

Two noun lists drifting apart is the underlying cause, so I want one list, MediaNoun, used by every branch that names media. Constants can be concatenated inside the GeneratedRegex argument, so the expression is still built at compile time and IntentRegex keeps its name and type. The shared list also accepts the singular "pic", which the prefix gate lets through today but the regex then ignores. The note above MediaPrefixes has to point at the new list, since that is where a new noun now belongs.

Simply letting any run of words stand between the verb and the noun would be shorter, but it contradicts the stated aim of avoiding false positives when ordinary replies mention media all the time. "Lost connection during video" would then qualify. OwnMedia instead requires "my" and allows at most one describing word, so "my wedding videos" works while "lost my connection during the video" stays Normal. The cost is that "lost my summer holiday photos" is still missed, which I accept as the cautious side of the trade. The bare form without "my" keeps working as it does now, only with the fuller noun list, so "missing folder" counts too.

Two phrasings need branches of their own. For "can't find", "can't see" and their relatives I require the start of the message or "I" or "we" in front, because "so my brother can't see my photos" is a privacy question and not a loss. For "where are my photos?" the noun must be followed by punctuation or the end of the text. That keeps "where are my photos stored?" Normal, as it is today, because "stored" comes where the question should end.

The apostrophe is a separate miss with the same effect. The first branch spells "don'?t show" with the straight character, while many phone keyboards insert U+2019, so "my pictures don’t show up" is Normal today. I replace that character once, right where the message is lowered, instead of repeating a character class in every contraction. The replacement is one character for one and only feeds the classification, so the message itself is untouched.

One result deliberately goes the other way. The third branch has no word boundary after its noun, so "missing photoshop plugin" matches on "missing photos" and returns MissingMedia. MediaNoun ends in a boundary, and that text becomes Normal. Otherwise the old branches keep their reach: "where did/have" is carried over as it stands, and the first branch keeps its problem words. Negation remains unhandled, so "I haven't lost my photos" still counts, just as it does now.

A test should pin each new wording to MissingMedia: "I lost all my photos", "lost my album", "we still can't find my files", "where are all my pictures?", "my pic is gone", and one contraction with each kind of apostrophe. It should pin "where are my photos stored?", "so my brother can't see my photos", "lost my connection during the video" and "missing photoshop plugin" to Normal. A few phrases that already match, such as "missing some pictures" and "where did all my holiday pictures go", belong there too, so the rebuilt expression is held to what it recognises today.

@@ -20,8 +20,8 @@
 /// Deliberately conservative: short media-only mentions like "my photos" or
 /// "those videos" do NOT trigger redirection on their own — every regular
 /// Prinotor chat reply mentions media. We require a media noun AND a problem
-/// noun (or an explicit "where did/have my X go" phrase) to avoid false
-/// positives.
+/// noun (or an explicit "where did/have my X go", "where are my X?" or
+/// "I can't find my X" phrase) to avoid false positives.
 /// </summary>
 public static partial class ConversationIntentClassifier
 {
@@ -33,15 +33,18 @@
     // noun is present.
     //
     // NOTE: every new prefix added here MUST also appear in the regex's
-    // alternation (IntentRegex below).
+    // alternation (MediaNoun below).
     private static readonly string[] MediaPrefixes = { "photo", "picture", "pic", "video", "file", "song", "music", "movie", "album", "folder" };
 
     public static ConversationIntent Classify(string? message)
     {
         if (string.IsNullOrWhiteSpace(message)) return ConversationIntent.Normal;
 
+        // Phone keyboards often type a curly apostrophe ("don’t"); the regex
+        // only knows the straight one.
+        ReadOnlySpan<char> lower = message.ToLowerInvariant().Replace('\u2019', '\'').AsSpan();
+
         // Fast reject: the IndexOf scan below short-circuits on the first hit.
-        ReadOnlySpan<char> lower = message.ToLowerInvariant().AsSpan();
         bool hasMedia = false;
         for (int i = 0; i < MediaPrefixes.Length; i++)
         {
@@ -59,15 +62,35 @@
             : ConversationIntent.Normal;
     }
 
-    // Match either:
-    //   (a) a media noun followed on the same line by a "missing"-type phrase, OR
-    //   (b) a "where did/have my X go" question, OR
-    //   (c) a "lost/missing [my] X" entity-first phrasing.
+    // The media nouns, ending on a word boundary so that "photoshop" is not
+    // read as "photos". Shared by every branch of IntentRegex that names media.
+    private const string MediaNoun =
+        @"(photos?|pictures?|pics?|videos?|files?|songs?|music|movies?|albums?|folders?)\b";
+
+    // The writer's own media: "my photos", "all my files", "some of my wedding
+    // videos". "my" is required and at most one describing word may precede the
+    // noun, so "lost my connection during the video" stays Normal.
+    private const string OwnMedia =
+        @"((some|all|any) (of )?)?my ([\w'-]+ )?" + MediaNoun;
+
+    // Match any of:
+    //   (a) a media noun followed on the same line by a "missing"-type phrase,
+    //   (b) a "where did/have my X go" question,
+    //   (c) a "lost/missing [all of my] X" problem-first phrasing,
+    //   (d) an "I can't find/see my X" statement. The subject is checked so
+    //       that "so my brother can't see my photos" stays Normal,
+    //   (e) a "where are my X?" question. The noun must end the question, so
+    //       "where are my photos stored?" stays Normal.
     //
-    // The "[\w\s]{0,30}" between the determiner and the verb tolerates
+    // The "[\w\s]{0,30}" between the determiner and the verb in (b) tolerates
     // constructs like "where did all my holiday pictures go" without
     // spawning regex catastrophic backtracking.
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"\b(photos?|pictures?|pics|videos?|files?|songs?|music|movies?|albums?|folders?)\b.*\b(missing|disappeared|vanished|gone|lost|went missing|not showing|don'?t show|aren'?t showing|deleted by mistake)\b|where (did|have) (my|all my|the) [\w\s]{0,30}(go|gone)|(lost|missing) (my |some |all )?(photos|pictures|videos|files)", RegexOptions.None)]
+        @"\b" + MediaNoun + @".*\b(missing|disappeared|vanished|gone|lost|went missing|not showing|don'?t show|aren'?t showing|deleted by mistake)\b" +
+        @"|where (did|have) (my|all my|the) [\w\s]{0,30}(go|gone)" +
+        @"|(lost|missing) ((some |all )?" + MediaNoun + "|" + OwnMedia + ")" +
+        @"|(^|\b(i|we) )(still )?(can'?t|can ?not|couldn'?t|don'?t) (find|see|locate) " + OwnMedia +
+        @"|\bwhere( are| is|'?s) " + OwnMedia + @"\s*([?!.,]|$)",
+        RegexOptions.None)]
     internal static partial Regex IntentRegex { get; }
 }
